The team member report decides its columns in one place and fills its rows in another, and the two must agree by hand. The division and rank conditions are each written twice, and the rank pair does not even test the same thing: the heading depends on a seeding event, the cell on that event's results. Anyone adding or moving a column must keep both halves in step or values land under the wrong heading. Each column's heading and content should be stated together, so every row always has one cell per column, blank where seeding results are missing. Existing headings, order and values stay as they are.

The constructor works in two passes. The first calls `AddStringColumn` for country, name, birth date and, depending on the event, division and rank. The second walks the people ordered by last name, builds a `List<object>` for each one and hands it to `AddRowData`. Nothing links a heading to its cell except position, so the report is right only as long as both passes make the same decisions in the same order.

For division the two passes do agree, because both ask `authData.HasDivisions`. For rank they do not quite. The heading is added when `ev.SeedStrategy.SeedFromEvent` is not null, while the cell is added when `frs` is not null. Those are the same only if `GetFinalResults(GenderMix.Mixed)` never returns null. That is probably so, but it is an assumption about another class, and the comment above the cell states it as though the two conditions were one.

The more ordinary risk is maintenance. Suppose someone moves birth date ahead of division in the headings and overlooks the row code. Every cell is a string or blank, so the compiler accepts it, and the report shows dates under division and abbreviations under birth date. I want that mistake to be impossible to write, which means a heading and its cell have to be declared in the same statement.

So I pair each heading with a function from `Person` to a cell. A small private helper, `AddPersonColumn`, adds the string column and stores the function in `m_cellGetters`. Filling a row then means running the stored functions in order for that person. The division condition is asked once, when the column is declared, and the row code no longer needs to know which optional columns exist.

A lighter option is to keep both passes and store the two decisions in booleans such as a flag for rank. That would close the gap between the seeding event and its results, but the order would still be written twice, and a new column would still need two matching changes. Since ordering is the half the compiler cannot check, I prefer the pairing. I also keep it private to this report: whether other reports would benefit is a separate question, and changing `TabularReport` for this would reach much further than the need.

Take an authority with divisions and a seeding event that has results. A person from a country abbreviated FRA, with no division, a birth date and a rank of 12 gets five cells today: "FRA", the long name, "", the short date and "12". Under the new code the five functions run in the order their headings were added and give the same five values. The null checks on `Country`, `Division` and `BirthDate` carry over unchanged, so missing details stay blank.

Now take an authority without divisions and a seeding event whose `GetFinalResults` gives null. Today the headings are country, name, birth date and rank, which is four, while the row gets three cells because `frs != null` is false. With the new code the rank function exists because the heading does, and it returns "" when `frs` is null, so the row has four cells. I keep that check rather than passing null on to `OtherEventResultTeamFormula.GetFencerRank`, which is not called in that situation today and may not accept it. When there is no seeding event at all, neither the heading nor the function is added.

The rank function uses `frs` and `frs2` after the block that sets them has ended, so they become locals of that block and are captured. Both have their final values before the function is created, and neither is reassigned afterwards, so every row sees the same results. `frs2` can still be null when there is no second seeding event, and it is passed on exactly as it is now. I also keep the `float` local before `ToString()`, so the rank text is formatted as it is today.

The field needs an initialiser, because the constructor starts adding columns straight away; C# runs field initialisers before the constructor body, so the list is ready. The functions return `object`, so turning their results into an array gives an `object[]`, the same type `data.ToArray()` gives to `AddRowData` now. `Func` comes from `System` in the standard library. The comments that explain the matching conditions have to change too, since they would otherwise describe a second check that no longer exists.

Tests should pin down the shape of the table across the four combinations of divisions and seeding event: three, four, four and five columns, with each row the same length as the headings. One case should use a person without country, division or birth date and expect blanks in those positions. Another should use a seeding event with null results and expect a blank final cell. A case with a second seeding event would confirm that both result sets still reach the rank calculation.

@@ -2,8 +2,9 @@
  * Builds a sortable, row-numbered table of every distinct person on the non-scratched teams of a
  * team event, with rows ordered by last name. The constructor first fixes the columns. A division
  * column is added only when the authority data reports divisions, and a rank column only when the
- * event seeds from another event. It then fills the rows under the same conditions, so each cell
- * lines up with its column.
+ * event seeds from another event. Each column is declared together with the function that gives its
+ * cell for a person, and every row is filled from those functions, so each cell lines up with its
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
   class TeamMemberReport : TabularReport
   {
+    // One entry per column, in column order. Each gives the cell for a person in that column.
+    private readonly List<Func<Person, object>> m_cellGetters = new List<Func<Person, object>>();
+
     public TeamMemberReport(TeamEvent ev) :
         base(Strings.TeamMemberReport_Team_Fencers,
              "FE_FIE_0018", ev)
@@ -25,29 +29,39 @@
 
       IAuthorityData authData = AuthDataFactory.GetAuthData(ev.Authority);
 
-      AddStringColumn(Strings.TeamMemberReport_Country);
-      AddStringColumn(Strings.TeamMemberReport_Name);
+      AddPersonColumn(Strings.TeamMemberReport_Country,
+                      p => p.Country == null ? "" : p.Country.Abbreviation);
+      AddPersonColumn(Strings.TeamMemberReport_Name, p => NameBuilder.MakeLongName(p));
 
       if (authData.HasDivisions)
-        AddStringColumn(Strings.TeamMemberReport_Division);
+        AddPersonColumn(Strings.TeamMemberReport_Division,
+                        p => p.Division == null ? "" : p.Division.Abbreviation);
 
-      AddStringColumn(Strings.TeamMemberReport_Birthdate);
-
-      IEnumerable<FinalResult> frs = null;
-      IEnumerable<FinalResult> frs2 = null;
+      AddPersonColumn(Strings.TeamMemberReport_Birthdate,
+                      p => p.BirthDate == null ? "" : p.BirthDate.Value.ToShortDateString());
 
       // When a seeding event exists, its mixed-gender final results feed the rank column, together
-      // with those of a second seeding event if one is set. Otherwise frs stays null, which later
-      // suppresses the rank cell.
+      // with those of a second seeding event if one is set. Otherwise there is no rank column.
       if (ev.SeedStrategy.SeedFromEvent != null)
       {
-        frs = ev.SeedStrategy.SeedFromEvent.GetFinalResults(GenderMix.Mixed);
+        IEnumerable<FinalResult> frs =
+            ev.SeedStrategy.SeedFromEvent.GetFinalResults(GenderMix.Mixed);
+        IEnumerable<FinalResult> frs2 = null;
 
         FencingEvent ev2 = ev.SeedStrategy.SeedFromEvent2;
         if (ev2 != null)
           frs2 = ev2.GetFinalResults(GenderMix.Mixed);
 
-        AddStringColumn(Strings.General_Rank);
+        AddPersonColumn(Strings.General_Rank, p =>
+        {
+          // The column exists even without results, so the cell is then left blank.
+          if (frs == null)
+            return "";
+
+          // frs2 may be null here when there is no second seeding event.
+          float ranking = OtherEventResultTeamFormula.GetFencerRank(p, frs, frs2);
+          return ranking.ToString();
+        });
       }
 
       List<Person> members = new List<Person>();
@@ -69,26 +83,15 @@
 
       foreach (Person p in members.OrderBy(f => f.LastName).ToList())
       {
-        List<object> data = new List<object>();
-        data.Add(p.Country == null ? "" : p.Country.Abbreviation);
-        data.Add(NameBuilder.MakeLongName(p));
+        AddRowData(m_cellGetters.Select(getCell => getCell(p)).ToArray());
+      }
+    }
 
-        if (authData.HasDivisions)
-          data.Add(p.Division == null ? "" : p.Division.Abbreviation);
-
-        data.Add(p.BirthDate == null ? "" : p.BirthDate.Value.ToShortDateString());
-
-        // This uses the same condition that added the rank column, so the cell count matches the
-        // column count.
-        if (frs != null)
-        {
-          // frs2 may be null here when there is no second seeding event.
-          float ranking = OtherEventResultTeamFormula.GetFencerRank(p, frs, frs2);
-          data.Add(ranking.ToString());
-        }
-
-        AddRowData(data.ToArray());
-      }
+    // Adds a column along with the function that gives each person's cell in it.
+    private void AddPersonColumn(string header, Func<Person, object> getCell)
+    {
+      AddStringColumn(header);
+      m_cellGetters.Add(getCell);
     }
   }
 }
